The tree window's toolbar can expand every node at once, but there is no matching way to fold the tree back up. After using "全て展開" on a large map, the user has to collapse each branch by hand. Add a one-click "collapse all" next to the expand button.

The toolbar `toolStripTreeView` holds three items: `btnRefresh`, a separator and `btnAllExpand`. Its tooltip is "全て展開" and its handler is `btnAllExpand_Click`. Nothing on the toolbar or in `contextMenuTreeView` undoes that expansion. The context menu only offers select, export, sync and refresh. Once a user expands a deep map, `trvMap` stays fully open until each branch is collapsed manually. That is the gap.

I will add a sibling button to the same toolbar, right after `btnAllExpand`, so the pair sits together where users already look. A context-menu entry would hide the action behind a right-click while its counterpart is one click away, so the toolbar is the better home. The button needs an image, and I don't want to reuse `book_open` or `Refresh`, which would be misleading. Only those two resources are referenced here, so the button uses `ToolStripItemDisplayStyle.Text` with the label "全て折りたたむ" and the same text as its tooltip. The handler only calls `trvMap.CollapseAll()`. The other click handlers probably live in the main part of the partial class. This one is a single line, and I keep it next to the field declarations so the button's wiring stays in one place.

Lazy loading stays intact. `CollapseAll` only changes expansion state. It does not clear child nodes or touch `TreeNodeEx.IsChildNodeAdded`, so already-loaded children stay cached. Collapsing does not raise `BeforeExpand`, so `trvMap_BeforeExpand` is not involved. The later re-expansion of a node fires `BeforeExpand` as it does today. The existing items, their order, sizes and handlers are unchanged; the new button is simply appended to the `AddRange` of `toolStripTreeView`.

As an example, take a map whose root has two branches, each opened by "全て展開". Today, clicking anything on the toolbar leaves both branches open. With the new button, one click leaves only the root visible, with both branches folded. A test should check two things after clicking the button: every node reports `IsExpanded == false`, and the previously loaded child collections and `IsChildNodeAdded` flags are unchanged.

@@ -50,6 +50,7 @@
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnAllExpand = new System.Windows.Forms.ToolStripButton();
+            this.btnAllCollapse = new System.Windows.Forms.ToolStripButton();
             this.contextMenuTreeView.SuspendLayout();
             this.toolStripTreeView.SuspendLayout();
             this.SuspendLayout();
@@ -137,7 +138,8 @@
             this.toolStripTreeView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnRefresh,
             this.toolStripSeparator1,
-            this.btnAllExpand});
+            this.btnAllExpand,
+            this.btnAllCollapse});
             this.toolStripTreeView.Location = new System.Drawing.Point(0, 0);
             this.toolStripTreeView.Name = "toolStripTreeView";
             this.toolStripTreeView.Size = new System.Drawing.Size(210, 25);
@@ -169,6 +171,15 @@
             this.btnAllExpand.Text = "toolStripButton1";
             this.btnAllExpand.ToolTipText = "全て展開";
             this.btnAllExpand.Click += new System.EventHandler(this.btnAllExpand_Click);
+            // 
+            // btnAllCollapse
+            // 
+            this.btnAllCollapse.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAllCollapse.Name = "btnAllCollapse";
+            this.btnAllCollapse.Size = new System.Drawing.Size(87, 22);
+            this.btnAllCollapse.Text = "全て折りたたむ";
+            this.btnAllCollapse.ToolTipText = "全て折りたたむ";
+            this.btnAllCollapse.Click += new System.EventHandler(this.btnAllCollapse_Click);
             // 
             // GraphicsTreeView
             // 
@@ -206,5 +217,10 @@
         private ToolStripMenuItem toolStripMenuItemSelectNode;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem toolStripMenuItemExport;
+        private ToolStripButton btnAllCollapse;
+
+        private void btnAllCollapse_Click(object sender, EventArgs e) {
+            this.trvMap.CollapseAll();
+        }
 	}
 }
